When a field is in conflict, the tray says that someone else changed the value and can name who did it, but it has no way to say when. A change from two minutes ago and one from last week look the same, though that often decides whether to keep one's own value or take theirs.

Let a caller hand the tray the moment of the other change as an optional `ChangedAt`, and show it beside the words: the time alone for a change made today, the date as well otherwise. Trays without it must render as they do now.

The tray is a message followed by two buttons, and the message is all the reader has to decide on. Today it is built from at most two facts: `ChangedBy`, which is null when it is not known, and `theirs`, which goes into `Fields.ConflictNamed` or `Fields.Conflict`. No parameter carries a moment, so a caller that knows when the other change happened has nowhere to put it. That is the gap: the age of a change is strong evidence for which value is right, and it gets lost before it reaches the reader.

I want `ChangedAt` to follow the pattern `ChangedBy` already sets: an optional parameter where null means not known. `CategoryField` and `FormField` both open a `ConflictChoice`, and they must go on working untouched. With a nullable `DateTimeOffset` that defaults to null, a caller that does not set it gets the same icon, space and words as before, with no empty element and no stray parentheses.

The obvious alternative is to put the time into the sentence, the way the name is put there, through further text keys with one more placeholder. I decide against it. Each way of wording the message would need a variant with a time, and every translation would have to supply them; until that happened, the localizer would probably show the bare key to the reader. Placing the time after the sentence leaves the existing keys and their arguments alone and works whichever wording is chosen.

Placing it after the sentence does raise a punctuation question. The words receive the other person's value as their last argument, so a translation may well end on it. If that value is 12 and the time follows after a plain space, the reader sees 12 14:05, which looks like one odd value. Parentheses separate the two without bringing in a word that needs translating, so I put the time in a pair of them, with the brackets outside the time element itself.

The time belongs inside the span that holds the words, not in a new sibling. The class comment shows the group's `aria-labelledby` carrying the same conflict id as that span, so whatever stands inside becomes part of the group's name. Someone using a screen reader then hears the time together with the sentence. The comment's sketch of the markup has to mention the optional time too, or it no longer describes the tray fully.

For the element I use the standard `time` with a `datetime` attribute. The two strings serve different readers and need different cultures. The attribute is for machines, so it is formatted with the invariant culture as date, time to the second and offset. I avoid the round-trip format "o" because it writes seven fractional digits, while HTML allows at most three. The visible text is for people, so it uses the current culture's short patterns.

Take a value of 14:05 on 5 March 2024 at offset +01:00, with German as the current culture, `ChangedBy` set to Ana and `theirs` equal to 12. Under the present lines the localizer gets Ana and 12 for `Fields.ConflictNamed`, that text is the whole message, and the moment cannot be passed at all. Under the new lines the same text is followed by (05.03.2024 14:05) when read on a later day, or by (14:05) when read on that very day. The attribute is 2024-03-05T14:05:00+01:00 in both cases.

Leaving out the date for today keeps the common case short, since most conflicts probably come from people working at the same moment. It does require a careful meaning of today. I take the current instant, move it to the offset of the value, and compare the two dates there. Suppose the change was made at 00:30 on 6 March at +01:00 and the clock reads 23:40 UTC on 5 March. In the value's offset it is 00:40 on 6 March, so the reader sees (00:30). Comparing against the UTC date would wrongly call it another day.

I deliberately do not convert the value to local time. Where the component runs on a server, local means the server's zone, which says nothing about the reader, and the result would be a confidently wrong hour. The value is shown in the offset it carries, and the parameter's comment says so, which leaves the caller responsible for handing over the offset the reader expects. A value in UTC is therefore shown as UTC.

There is a small matter of render numbering. The words are written with sequence number 11 and the markup after the span has 12, so there is no room for the extra frames in between. Renumbering everything that follows would touch lines that have nothing to do with this. Instead I hand number 11 a `RenderFragment` made from a method that writes the words and then, if known, the time. A fragment has a numbering space of its own, so its numbers start at 0 and the later ones stay put.

A few edges remain. A value slightly ahead of the clock on the same day shows only its time, and one dated tomorrow shows its date, which is honest in both cases. Whether the date is left out is decided at each render, so a tray that stays open past midnight without rendering again still shows the bare time; I accept that, as a timer would be out of proportion. The new class name `field-conflict__time` has no styling that I know of, and the text reads properly without any.

Tests should pin down that a null `ChangedAt` yields no `time` element and no parentheses, and that a past day under a fixed culture gives both the date and the exact `datetime` string. A value taken from the present instant should give the short time without a date; since the clock is read directly, that test has a tiny window around midnight. A case with an unusual offset would guard against conversion creeping in, and one with `ChangedBy` null would show that the time does not depend on the name.

@@ -7,6 +7,7 @@
 using Microsoft.JSInterop;
 
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Misadex.Web.Components.Fields;
@@ -16,7 +17,7 @@
 /// value or to take theirs.
 /// <code>
 /// &lt;div class="field-conflict" role="group" aria-labelledby="{conflict id}"&gt;
-///     &lt;span id="{conflict id}"&gt;Icon Words&lt;/span&gt;
+///     &lt;span id="{conflict id}"&gt;Icon Words (&lt;time&gt;ChangedAt&lt;/time&gt;, where it is known)&lt;/span&gt;
 ///     &lt;span&gt;KeepMine TakeTheirs&lt;/span&gt;
 /// &lt;/div&gt;
 /// </code>
@@ -47,6 +48,16 @@
     [Parameter]
     public string? ChangedBy { get; set; }
 
+    /// <summary>
+    /// When the value was changed ahead of this save, or null when it is not known; the tray then shows no time.
+    /// </summary>
+    /// <remarks>
+    /// It is shown in the offset it carries and is never converted, since the tray does not know the reader's zone. A caller
+    /// that wants the reader's own time hands over a value that already has the reader's offset.
+    /// </remarks>
+    [Parameter]
+    public DateTimeOffset? ChangedAt { get; set; }
+
     /// <summary>Signs its change in while it is up.</summary>
     [CascadingParameter]
     private IChangeWatch? Watch { get; set; }
@@ -84,6 +95,26 @@
     }
 
     /// <summary>
+    /// The moment as the <c>datetime</c> attribute takes it: the same in every culture, to the second, with its offset.
+    /// </summary>
+    private static string MachineTime(DateTimeOffset at) =>
+        // Not "o": its seven fractional digits are more than HTML allows.
+        at.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The moment as the reader sees it, in the current culture: the time alone for a change made today, the date and the
+    /// time for any other day.
+    /// </summary>
+    private static string ReadableTime(DateTimeOffset at)
+    {
+        // Today is judged in the offset of the value itself, so a change just after midnight there
+        // is not taken for another day because the clock here or UTC is still on the day before.
+        var today = DateTimeOffset.UtcNow.ToOffset(at.Offset).Date;
+
+        return at.ToString(at.Date == today ? "t" : "g", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// The <c>aria-label</c> of one of the buttons: the choice's words together with the field's label.
     /// </summary>
     private string NameFor(string words) => Text["Fields.ChoiceFor", Text[words].Value, Label].Value;
@@ -141,6 +172,30 @@
 
     [Inject]
     private IStringLocalizer<Components.Localization.ComponentText> Text { get; set; } = default!;
+
+    /// <summary>
+    /// What follows the icon in the words span: the words and, where <see cref="ChangedAt"/> is known, the time in
+    /// parentheses. It stands inside the span so that the group's name includes it.
+    /// </summary>
+    private void BuildWords(RenderTreeBuilder __builder)
+    {
+        __builder.AddContent(0, Words);
+
+        if (ChangedAt is not { } at)
+        {
+            return;
+        }
+
+        // The words may end on their value; the parentheses keep the time from reading as part
+        // of it.
+        __builder.AddContent(1, " (");
+        __builder.OpenElement(2, "time");
+        __builder.AddAttribute(3, "class", "field-conflict__time");
+        __builder.AddAttribute(4, "datetime", MachineTime(at));
+        __builder.AddContent(5, ReadableTime(at));
+        __builder.CloseElement();
+        __builder.AddContent(6, ")");
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -158,7 +213,9 @@
         __builder.AddComponentParameter(9, nameof(Icon.Glyph), Glyph.Attention);
         __builder.CloseComponent();
         __builder.AddContent(10, " ");
-        __builder.AddContent(11, Words);
+        // A fragment numbers its own frames, so the optional time needs no numbers between 11
+        // and 12.
+        __builder.AddContent(11, (RenderFragment)BuildWords);
         __builder.CloseElement();
         __builder.AddMarkupContent(12, "\n    ");
         __builder.OpenElement(13, "span");
